When a frequency count is configured, the requested gate duration may be silently lengthened for a narrow IF bandwidth or cut to the hardware maximum, and the limited value then overwrites the request in the configuration. Callers cannot tell that the gate differs from what they asked for, nor how long the counter actually ran, though both matter when judging a reading's resolution. Let callers find out in advance which gate duration a request would get, and afterwards read the requested, applied and measured durations. Limits, frequency results and the write-back into the configuration must stay the same.

The late configuration step works out a settle time as 0.15 divided by the IF bandwidth, raises the requested gate to that value if it is shorter, and then caps the result at MAX_GATE_LENGTH, which is 0.559. It stores the outcome in m_Config.GateConfig.GateDuration and hands that config to the gate. Nothing marks that a change took place, and because the request is overwritten in the same field it was read from, the original number is gone once the method moves on.

That matters for a frequency counter more than for most measurements, because the gate sets how finely the frequency can be resolved. Someone who asks for a 1 s gate and gets 0.559 has a coarser reading than they planned for. They could compare the config with their own copy of the request, but only if they kept one and know that the field is rewritten.

Two numbers show the behaviour. With an IF bandwidth of 1000 Hz the settle time is 150 µs, so a 50 µs request ends up as 150 µs in the config, and a 1 s request ends up as 0.559. Today the config is the only record in either case, and it holds just the second number. With the new behaviour the config still receives exactly those values, while the generator also reports 50 µs requested and 150 µs applied, or 1 s requested and 0.559 applied. A 10 ms request at the same bandwidth passes through untouched and both reports read 10 ms.

The write-back has to stay. The comment beside it says later readers of GateDuration see the limited value, so restoring the request there would change what they get. Keeping the request in a separate field on the generator leaves that contract alone. Adding fields to the config or the result object would be another route, but those types live elsewhere, and the generator is the one that decides on the limits, so it is a natural place to ask.

Reporting after the fact only answers half of the question. A caller choosing a gate would rather know beforehand what a given duration and bandwidth lead to. I therefore move the arithmetic into PreviewGateDuration and have the configuration step call it, so the answer given in advance and the value really used come from one calculation and cannot drift apart. It needs no hardware, only two numbers, so it can be static and callable before anything is bound. The 0.15 becomes a named constant next to the existing maximum.

The order of the two comparisons must be preserved. At a very narrow bandwidth such as 0.1 Hz the settle time is 1.5 s, which is above the cap, and a 0.1 s request is first raised to 1.5 and then cut to 0.559. The hardware maximum wins, as it does now. Keeping the plain comparisons, rather than rewriting them with library minimum and maximum calls, also makes it easy to see that every input gives the same value as before.

The applied duration is a request to the gate hardware, not an observation. The retrieval step already has the observation at hand: the frequency is the clock rate times crossings divided by P, the scaled count period, so P counts sample clocks and P divided by the clock rate is the counting time in seconds. With a period of 4000 and, purely as an example, a 100 MHz clock, that is 40 µs. Today P is used for the frequency and then dropped; storing the quotient costs one division and leaves the frequency assignment as it is.

A zero period deserves a thought. The frequency formula then yields infinity or NaN, and I leave that alone, since changing a result is not what is wanted here. The measured duration comes out as zero in that case, which gives a caller a plain sign that the counter saw no gate time. No special branch is needed, because the division is by the clock rate and not by the period.

Stale values are the main risk with state held on the generator. If one acquisition finishes and the next is started, the old durations should not pass for the new ones. I clear all three at the top of EarlyConfigure, before the casts, so they are cleared even when the config or result has the wrong type. The requested and applied values are recorded only after SetupGate succeeds, so a rejected gate leaves both at zero following an early configuration and never claims a gate that was not set up.

One limitation follows from the write-back and should be stated openly. If the same config object is configured a second time without the caller restoring its gate duration, the request read on that pass is already the limited number, and requested and applied will agree. I cannot tell that apart from a caller who truly asks for 0.559, so I prefer to describe it in the property's summary than to guess.

SacqT2FreqCountGenerator derives from this class and calls the base versions of both LateConfigure and AutoRetrieval, so it picks up the reports as well. Whether it changes the gate after the base call still has to be checked; if it does, the applied value describes only what the base step set. The additions are new members, and no existing signature changes, so that subclass and the test code that fetches the generator from the hardware manager as a SacqGenerator should keep compiling.

Tests can pin the preview down without hardware: 50 µs at 1 kHz gives 150 µs, 10 ms stays 10 ms, 1 s gives 0.559, and 0.1 s at 0.1 Hz also gives 0.559. With bound hardware, a test should check that the config holds the applied value after configuration, that the request is still reported, that the measured time equals the scaled period over the clock rate, and that a new early configuration brings all three back to zero.

@@ -26,6 +26,10 @@
         /// Upper limit applied to the gate duration in LateConfigure.
         /// </summary>
         public const double MAX_GATE_LENGTH = 0.559;
+        /// <summary>
+        /// Divided by the IF bandwidth, this gives the lower limit applied to the gate duration.
+        /// </summary>
+        public const double GATE_SETTLE_FACTOR = 0.15;
 
 
         #region Protected Properties
@@ -40,6 +44,10 @@
         protected SacqFreqCountConfig m_Config;
         protected SacqFreqCountResult m_Result;
 
+        protected double m_RequestedGateDuration;
+        protected double m_AppliedGateDuration;
+        protected double m_MeasuredGateDuration;
+
         #endregion
         #region Constructor
         /// <summary>
@@ -54,6 +62,58 @@
             m_ToronadoGate = null;
             m_Config = null;
             m_Result = null;
+        }
+        #endregion
+
+        #region Gate Duration Reporting
+        /// <summary>
+        /// Gate duration found in the config by LateConfigure, before limiting; 0 until the gate is
+        /// set up. A config that is reused already holds the limited value from the previous pass.
+        /// </summary>
+        public double RequestedGateDuration
+        {
+            get { return m_RequestedGateDuration; }
+        }
+
+        /// <summary>
+        /// Gate duration LateConfigure passed to the gate, after limiting; 0 until the gate is set
+        /// up.
+        /// </summary>
+        public double AppliedGateDuration
+        {
+            get { return m_AppliedGateDuration; }
+        }
+
+        /// <summary>
+        /// Time in seconds the counter ran for the last retrieved count; 0 until AutoRetrieval.
+        /// </summary>
+        public double MeasuredGateDuration
+        {
+            get { return m_MeasuredGateDuration; }
+        }
+
+        /// <summary>
+        /// Returns the gate duration LateConfigure uses for a requested duration and IF bandwidth:
+        /// at least GATE_SETTLE_FACTOR / ifBw, but never more than MAX_GATE_LENGTH.
+        /// </summary>
+        public static double PreviewGateDuration(double requestedGateDuration, double ifBw)
+        {
+            double gateSettleTime = GATE_SETTLE_FACTOR / ifBw;
+            double gateDuration = requestedGateDuration;
+
+            if (gateDuration < gateSettleTime)
+            {
+                gateDuration = gateSettleTime;
+            }
+
+            //Trying to use the GateTime > 0.559 will result the fnSTOP
+            //happens after the end of Gete signal, due to the restriction of HW
+            if (gateDuration > MAX_GATE_LENGTH)
+            {
+                gateDuration = MAX_GATE_LENGTH;
+            }
+
+            return gateDuration;
         }
         #endregion
 
@@ -93,6 +153,12 @@
         public override Boolean EarlyConfigure(SacqBaseConfig config, SacqBaseResult result)
         {
             Boolean ret = true;
+
+            // forget the gate durations of the previous acquisition
+            m_RequestedGateDuration = 0.0;
+            m_AppliedGateDuration = 0.0;
+            m_MeasuredGateDuration = 0.0;
+
             try
             {
                 // store passed parameters into member variables
@@ -165,23 +231,11 @@
             // If-the-gate-is-extremely-short-and-IF-BW-is-narrow ==> 
             // -- wait some amount of time before finishing up configuration
 
-            double gateSettleTime = 0.15 / m_Config.IfBw;
-            // The gate is held to at least 0.15 / IfBw and at most MAX_GATE_LENGTH. With IfBw 1
-            // kHz, a 50 µs gate becomes 150 µs, and a 1 s gate becomes 0.559. The limited value is
-            // written back into the config, so later readers of GateDuration see it.
-            double gateDuration = m_Config.GateConfig.GateDuration;
-
-            if (gateDuration < gateSettleTime)
-            {
-                gateDuration = gateSettleTime;
-            }
-
-            //Trying to use the GateTime > 0.559 will result the fnSTOP
-            //happens after the end of Gete signal, due to the restriction of HW
-            if (gateDuration > MAX_GATE_LENGTH)
-            {
-                gateDuration = MAX_GATE_LENGTH;
-            }
+            // PreviewGateDuration applies the limits. With IfBw 1 kHz, a 50 µs gate becomes 150 µs,
+            // and a 1 s gate becomes 0.559. The limited value is written back into the config, so
+            // later readers of GateDuration see it; the request is kept separately.
+            double requestedGateDuration = m_Config.GateConfig.GateDuration;
+            double gateDuration = PreviewGateDuration(requestedGateDuration, m_Config.IfBw);
 
             m_Config.GateConfig.GateDuration = gateDuration;
 
@@ -189,6 +243,9 @@
             {
                 return false;
             }
+
+            m_RequestedGateDuration = requestedGateDuration;
+            m_AppliedGateDuration = gateDuration;
             return ret;
         }
 
@@ -306,6 +363,9 @@
                 // exception.
                 freq = clock * ((p32 + p35) / P);
                 m_Result.IFFreqCount = freq;
+
+                // P counts sample clocks, so this is the time the counter really ran.
+                m_MeasuredGateDuration = P / clock;
                 ret = true;
             }
 
